Both file pickers always open with the generic caption Windows supplies, so a program that asks for several different files gives the user no hint of which file each dialog wants. The folder picker already takes a description for this purpose. Callers should be able to optionally set the caption of both the single-file and the list-returning file dialogs. Calls that give no caption must behave exactly as they do now.

`GetFilePathFromUser` and `GetFileList` each build an `OpenFileDialog` and take optional settings for the filter and the starting folder. Each setting is applied only when the caller passes a non-null value. Nothing sets `dialog.Title`, so every file dialog shows the stock caption. `GetFolderPathFromUser` already has a `description` parameter that tells the user what to pick. The two file pickers have no equivalent, even though `OpenFileDialog` exposes `Title` for exactly this.

I will give both file methods an optional `string title = null` parameter and put it last in each signature. Every existing positional call keeps its meaning, for example `GetFilePathFromUser(null, startingFolder)`, `GetFileList(null, startingFolder)` and the test calls passing a filter and a folder. The title is applied with the same null-check pattern the filter and starting folder use. A null title leaves the dialog's default caption, so behaviour without a title is unchanged. I considered putting the parameter before `multiSelect` so it sits next to the other strings. That would break compilation for any caller that passes a bool positionally, so it goes at the end. I also considered adding a title to `GetFolderPathFromUser`. `FolderBrowserDialog` already covers this through `Description`, which that method exposes, so I leave it alone.

The title is set right after the dialog is created, before `ShowDialog`, which is where `Title` has to be set. An empty string is a non-null value, so it is assigned as given. The dialog then decides how to show a blank caption, and the code does not second-guess that. The result handling is unchanged. OK still returns `FileName` or the `FileNames` list, Cancel still returns null, and any other result still throws the `ArgumentException`. The XML docs need a `title` param entry on both methods so the documented parameter list matches the signatures. `GetFileList` currently documents only its return value and exception, and I add just the new parameter there.

For an example, take `GetFilePathFromUser("Text files|*.txt", folder)`. Today the dialog opens with the default caption, the *.txt filter and the given folder, and it still does after the change, because `title` defaults to null. `GetFilePathFromUser("Text files|*.txt", folder, false, "Choose the import file")` now opens with "Choose the import file" as its caption, and picking a.txt returns that path just as before. Likewise `GetFileList(null, folder, title: "Select logs")` shows "Select logs" and still returns the full selection.

A test should show the dialog through the existing user-simulation helper with a title passed, then read the dialog window's caption and check that it equals the given text. A second test should call without a title and confirm the selection results are unchanged. The existing OK and Cancel cases already cover the rest.

@@ -13,14 +13,20 @@
         /// <param name="fileTypeFilter">the filter to be used for the dialog, null by default</param>
         /// <param name="startingFolder">the initial folder of the openfiledialog, null by default</param>
         /// <param name="multiSelect">whether user can select multiple files, false by default</param>
+        /// <param name="title">caption shown in the dialog's title bar, null by default</param>
         /// <returns>A null string if user selects cancel, or user chosen filename is file chosen by user</returns>
         /// <exception cref="ArgumentException">non-zero, non-ok or cancel response</exception>
-        public static string GetFilePathFromUser(string fileTypeFilter = null, string startingFolder = null, bool multiSelect = false)
+        public static string GetFilePathFromUser(string fileTypeFilter = null, string startingFolder = null, bool multiSelect = false, string title = null)
         {
             string filePath = "";
             // The using block disposes the native dialog even when the throw below is taken.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // A null title leaves the dialog's default caption.
+                if (title != null)
+                {
+                    dialog.Title = title;
+                }
                 // A null filter leaves the dialog's default, which shows all files.
                 if (fileTypeFilter != null)
                 {
@@ -97,13 +103,19 @@
         /// <summary>
         /// Same as GetFilePathFromUser, except returns a list, in case multiselect func. is used
         /// </summary>
+        /// <param name="title">caption shown in the dialog's title bar, null by default</param>
         /// <returns>A null string if user selects cancel, or user chosen filename is file chosen by user</returns>
         /// <exception cref="ArgumentException">non-zero, non-ok or cancel response</exception>
-        public static System.Collections.Generic.List<string> GetFileList(string fileTypeFilter = null, string startingFolder = null, bool multiSelect = false)
+        public static System.Collections.Generic.List<string> GetFileList(string fileTypeFilter = null, string startingFolder = null, bool multiSelect = false, string title = null)
         {
             System.Collections.Generic.List<string> filePaths = new System.Collections.Generic.List<string>();
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // A null title leaves the dialog's default caption.
+                if (title != null)
+                {
+                    dialog.Title = title;
+                }
                 if (fileTypeFilter != null)
                 {
                     dialog.Filter = fileTypeFilter;
